The weapon popup's row highlighting and buy-button handling are written out several times over. The "only touch rows that exist" check is repeated for the old and the new selection. The buy-button visibility rule is spread across a nested if/else that shows the button in two separate branches. The icon tint is done by two loops that share a counter. This makes the rules hard to read and easy to get out of sync. The popup should behave exactly as it does now, with each rule stated once.

The popup keeps a single buy button and moves it beside whichever row is selected. UpdateBuyButton does three things. It restores the plain background on the previously selected row and puts the selected background on the new one. It moves the button and sets the price text. It then decides whether the button is visible. ShowPopup calls it with the incremented index, clamps that index back into the list, scrolls, and tints the icons.

The duplication sits in three spots. The background swap appears twice with the same guard, once for beforeSelected and once for _idx. The guard exists because ShowPopup passes ++_idx, which can equal listItemCount, and there is no row at that index. The visibility block repeats "if not active, SetActive(true)" in the not-maxed branch and again in the maxed-but-can-rank-up branch. Only the remaining case hides the button. ShowPopup declares itemIdx outside two loops: the first paints up to and including _idx white, and the second carries on from there painting kColor.gray.

For the background swap, I want one private method that takes a row index and a sprite and does nothing when the index is not below listItemCount. Both call sites then become one line each, and the reason for the bound is written down once. I am not pushing the selected/not-selected choice into a bool parameter. Passing the sprite keeps the call sites readable, and the method stays usable if another state sprite ever appears.

The visibility rule reduces to one expression. The button is shown exactly when _idx <= kInt.maxWeaponLv or _canRankUp is true. Checking the three branches confirms this: not maxed shows the button regardless of _canRankUp; maxed with rank-up shows it; maxed without rank-up hides it. A second small method applies that bool and calls SetActive only when activeSelf differs from the wanted state. That keeps the existing "only activate if inactive" habit. For the hide path, the old code called SetActive(false) unconditionally. Skipping the call when the object is already inactive changes nothing observable, since deactivating an inactive object does nothing.

The tint becomes a single loop over all listItemCount icons, choosing Color.white when itemIdx <= _idx and kColor.gray otherwise. kColor.gray is already assigned to Image.color, so the conditional expression has type Color. After the clamp, _idx is at most listItemCount - 1. The old first loop therefore never ran past the array, and the single loop covers exactly the same indices with the same split point.

Two examples, using a list of five rows (the manager probably passes WeaponCount + 1). ShowPopup(1, ...) calls UpdateBuyButton(2, ...). Row 2 gets the selected background, the button moves to y = -250, and _idx stays 2, so rows 0 to 2 become white and rows 3 and 4 gray. That holds both before and after the change. ShowPopup(4, ...) calls UpdateBuyButton(5, ...). Five is not below listItemCount, so no row gets the selected background, and beforeSelected becomes 5. On the next call the old-row reset is skipped for the same reason. Back in ShowPopup, _idx is clamped to 4 and every row is white. Whether the button shows depends on 5 <= kInt.maxWeaponLv or _canRankUp, as it did before.

Nothing public changes. InitPopupWeapon, ShowPopup, UpdatePriceColor, ClosePopup and upgradeButtonDown keep their signatures, so the manager's calls compile and behave as they do today. The Korean comment over the visibility rule needs rewording, because it described the two branches separately. The tint comments collapse into one line describing the split at _idx.

A test should pin down the visibility truth table: not maxed shows regardless of _canRankUp, maxed with rank-up shows, maxed without rank-up hides. It should also check that the button goes from hidden back to shown when the selection moves to a lower row. For the backgrounds, it should check that selecting the index equal to listItemCount leaves every row with the plain sprite, and that the following call does not throw when clearing it. For the tint, it should check that exactly _idx + 1 icons are white after the clamp.

@@ -109,45 +109,42 @@
         private void UpdateBuyButton(int _idx, string _price, bool _canRankUp)
         {
             // beforeSelected starts at 0, so the first call clears row 0.
-            if (beforeSelected < listItemCount)
-            {
-                backImgArray[beforeSelected].sprite = notSelectedBack;
-            }
+            SetRowBackground(beforeSelected, notSelectedBack);
 
             // Follows the row spacing. For example, _idx 3 puts the button at y = -375.
             buyButtonPos.y = -(_idx * deltaYPos);
             buyButtonTf.localPosition = buyButtonPos;
 
             price.text = _price;
+            SetRowBackground(_idx, selectedBack);
+
+            beforeSelected = _idx;
+
+
+            // 만수 안된 경우에는 항상, 만수인 경우에는 랭크업이 가능할 때만 구입 버튼 보이도록
+            SetBuyButtonVisible(_idx <= kInt.maxWeaponLv || _canRankUp);
+        }
+
+        /// <summary>
+        /// Swaps the background of one row. Indices past the end of the list are ignored, because
+        /// the selection index can reach listItemCount.
+        /// </summary>
+        private void SetRowBackground(int _idx, Sprite _back)
+        {
             if (_idx < listItemCount)
             {
-                backImgArray[_idx].sprite = selectedBack;
-            }
-
-            beforeSelected = _idx;
-
-
-            // 만수 안된 경우
-            if (_idx <= kInt.maxWeaponLv)
-            {
-                // 구입 버튼 보이도록
-                if (!buyButtonTf.gameObject.activeSelf)
-                    buyButtonTf.gameObject.SetActive(true);
-            }
-            // 만수인 경우
-            else
-            {
-                if (_canRankUp)
-                {
-                    // 구입 버튼 보이도록
-                    if (!buyButtonTf.gameObject.activeSelf)
-                        buyButtonTf.gameObject.SetActive(true);
-                }
-                else
-                {
-                    buyButtonTf.gameObject.SetActive(false);
-                }
-            }
+                backImgArray[_idx].sprite = _back;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the shared buy button, touching it only when the state changes.
+        /// </summary>
+        private void SetBuyButtonVisible(bool _visible)
+        {
+            GameObject buttonObj = buyButtonTf.gameObject;
+            if (buttonObj.activeSelf != _visible)
+                buttonObj.SetActive(_visible);
         }
 
         /// <summary>
@@ -188,16 +185,9 @@
 
             UpdateListPosition(_idx);
 
-            // 밝게 보여질 아이템 이상은 회색으로 한다
-            int itemIdx = 0;
-
-            // 해금된것만 밝게 만듬
-            for (itemIdx = 0; itemIdx <= _idx; itemIdx++)
-                weaponIconArray[itemIdx].color = Color.white;
-
-            // 잠금은 회색으로 만듬
-            for (; itemIdx < listItemCount; itemIdx++)
-                weaponIconArray[itemIdx].color = kColor.gray;
+            // 해금된것(_idx 이하)만 밝게, 그 이상 잠금은 회색으로 만듬
+            for (int itemIdx = 0; itemIdx < listItemCount; itemIdx++)
+                weaponIconArray[itemIdx].color = (itemIdx <= _idx) ? Color.white : kColor.gray;
 
             gameObject.SetActive(true);
         }
